A light has no overall brightness. To dim a whole light, a caller must scale the ambient, diffuse and specular strengths together and remember the originals to bring it back, and nothing helps with doing that gradually.

Let a light carry one overall level, full by default, that scales all three colors and leaves the strengths alone. It should also move to a new level evenly over a given time, driven by the caller's own elapsed time. Setting the level directly ends a running transition. Negative or non-finite levels and negative times are rejected. Lights at different levels must not compare equal. Untouched lights must draw as today.

Begin builds three effective colors, and each is a raw color multiplied by its own strength: DiffuseColor by DiffuseStrength, SpecularColor by SpecularStrength, AmbientColor by AmbientStrength. Those three factors are the only brightness controls that feed the products, and none of them covers the light as a whole. The strengths really describe the balance between the components, yet today they also have to serve as the dimmer.

That double duty is the awkward part. Take a light with a diffuse strength of 0.8 and a specular strength of 0.5. To show it at half brightness, a caller writes 0.4 and 0.25, and the authored values are then gone from the object. Bringing the light back means having kept 0.8 and 0.5 somewhere else. If the light is taken all the way to zero, the ratio cannot even be recovered by dividing.

I want a separate factor, Intensity, that multiplies each strength at the point where Begin forms the products. With strengths 0.8 and 0.5 and an intensity of 0.5, the diffuse factor is 0.4 and the specular factor 0.25, the same numbers as the manual route, but the strengths on the light still read 0.8 and 0.5. Setting the intensity back to 1 restores the look without anyone remembering anything.

The default has to be 1, set in the constructor beside the other neutral values. Multiplying a finite float by 1 gives back that same float, so a light that never touches the new setting passes exactly the factors it passes now. That matters because the comment in Begin says the scaled colors go into the neutral checks, and any drift there could choose a different program for existing scenes.

Applying the factor before those checks, and not later on the way to the program, is deliberate. The checks should judge the color that is really drawn. A white diffuse color at strength 1 and intensity 0.5 is no longer white, so it has to count as non-neutral. If the factor came in after the checks, the define and the uploaded color could disagree, and the dimming would probably be lost in the shader.

One detail still has to be checked: whether ColorF.Multiply scales alpha along with the color channels. If it does, a black ambient color at half intensity may stop being equal to ColorF.Black and switch on the ambient define with nothing visible to add. A strength other than 1 already has the same effect today, so I accept it and do not work around it here.

For gradual changes I add FadeTo, which records the starting level, the target and the duration, and AdvanceFade, which moves the fade on by an elapsed time. The interpolation is linear. Fading from 1 to 0 over two seconds, an advance of half a second gives a progress of 0.25 and an intensity of 0.75. With the diffuse strength of 0.8 the factor is then 0.6. Today the same moment would need a caller to compute and write each strength.

I considered letting Begin read a clock and advance the fade by itself. Begin is about setting up a draw, and it probably runs more than once per frame for a light that touches several objects, so time handling there would be hard to reason about. It would also ignore a paused game. Taking the elapsed time from the caller keeps the light deterministic, at the price that someone must call AdvanceFade once per frame for each fading light.

The end of a fade needs care. Interpolating to the last step can land a rounding error away from the target, and a light returning to 1 would then be almost neutral, not neutral, leaving a color define on for good. So when the elapsed time covers what remains, AdvanceFade assigns the stored target itself. Comparing against the remaining time, and not adding first, also means a very large elapsed value cannot overflow the TimeSpan sum.

Setting Intensity directly while a fade is running must win, otherwise the next advance would silently overwrite what the caller just asked for. The setter therefore clears IsFading. The final step of a fade goes through the same setter, which ends the fade in one place. Intermediate steps write the backing field, because going through the setter there would cancel the fade after its first advance. Starting a second fade takes the current level as its new starting point, so there is no jump.

Bad input is refused at the boundary. A negative intensity would produce negative colors, and NaN or infinity would spread through every product, so CheckIntensity accepts only finite values from zero up, and its condition is phrased so that NaN fails too. Negative durations and negative elapsed times throw as well. A zero duration is a sensible request, meaning the change happens at once, and it also keeps a zero divisor out of the progress calculation.

Equality has to know about the new factor. Two lights with the same colors and strengths but different intensities draw differently, and treating them as equal could leave the wrong brightness bound if equal effects are skipped when drawing, which is probably what the comparison is for. I compare the current intensity only. A pending fade does not affect what Begin produces now, so two lights at the same level match even if one is about to change.

I leave ILight alone. Extending the interface would oblige any other implementer to follow, and the model binder already casts the effect to Light before setting its parameters, so the concrete class is a workable place to reach the new members. The existing strengths, colors and spots keep their names and meaning, so that binder code goes on working without knowing about intensity.

Tests should pin down that a fresh light has an intensity of 1 and is not fading, and that a fade from 1 to 0 over two seconds reads 0.75 after half a second. They should check that overshooting lands exactly on the target and returns false, that a direct assignment in mid-fade stops it, and that a zero duration applies immediately. NaN, infinite and negative levels should throw and leave the level as it was. Finally, two otherwise identical lights at 1 and 0.5 must compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Lighting effect. Begin scales each of the ambient, diffuse and specular colors by its strength
- * and turns on a program define only for each feature that differs from its neutral value. It then
- * uploads the parameters and binds the normal and specular/AO maps to slots 5 and 6. Equality
- * compares every raw setting.
+ * and by the overall intensity, and turns on a program define only for each feature that differs
+ * from its neutral value. It then uploads the parameters and binds the normal and specular/AO maps
+ * to slots 5 and 6. The intensity can be set directly or faded over time with FadeTo and
+ * AdvanceFade. Equality compares every raw setting and the current intensity, not a pending fade.
  */
 namespace Evtero.Graphics
 {
@@ -16,12 +17,21 @@
         public static readonly int InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.LightInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.LightIntType;
 
+        private float intensity;
+        private float fadeFrom;
+        private float fadeTarget;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+
         public Light(RenderSupport renderSupport)
             : base(renderSupport, IntType, InterfaceMask)
         {
-            // Neutral values are ambient black, diffuse and specular white, and strengths and
-            // spots of 1; Begin compares against these to decide which defines to add.
+            // Neutral values are ambient black, diffuse and specular white, and an intensity,
+            // strengths and spots of 1; Begin compares against these to decide which defines to
+            // add.
             this.Reflect = true;
+
+            this.Intensity = 1;
 
             this.AmbientStrength = 1;
             this.DiffuseStrength = 1;
@@ -37,11 +47,11 @@
 
         public override void Begin(CommonDefines defs)
         {
-            // Colors are combined with their strengths before the neutral checks, so both the
-            // color and the strength decide whether a color define is set.
-            ColorF diffuse = ColorF.Multiply(new ColorF(this.DiffuseColor), this.DiffuseStrength);
-            ColorF specular = ColorF.Multiply(new ColorF(this.SpecularColor), this.SpecularStrength);
-            ColorF ambient = ColorF.Multiply(new ColorF(this.AmbientColor), this.AmbientStrength);
+            // Colors are combined with their strengths and the intensity before the neutral checks,
+            // so all three decide whether a color define is set.
+            ColorF diffuse = ColorF.Multiply(new ColorF(this.DiffuseColor), this.DiffuseStrength * this.Intensity);
+            ColorF specular = ColorF.Multiply(new ColorF(this.SpecularColor), this.SpecularStrength * this.Intensity);
+            ColorF ambient = ColorF.Multiply(new ColorF(this.AmbientColor), this.AmbientStrength * this.Intensity);
 
             LightProgramDefines defines = LightProgramDefines.None;
             if (Normal != null)
@@ -113,6 +123,66 @@
         {
             this.Device.Textures[5] = null;
             this.Device.Textures[6] = null;
+        }
+
+        // Starts a linear fade from the current intensity to the target, replacing any running fade.
+        // The light keeps no clock of its own; AdvanceFade moves the fade on.
+        public void FadeTo(float target, TimeSpan duration)
+        {
+            CheckIntensity(target, "target");
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+
+            if (duration == TimeSpan.Zero)
+            {
+                this.Intensity = target;
+                return;
+            }
+
+            this.fadeFrom = this.intensity;
+            this.fadeTarget = target;
+            this.fadeDuration = duration;
+            this.fadeElapsed = TimeSpan.Zero;
+            this.IsFading = true;
+        }
+
+        // Moves a running fade on by the elapsed time; returns true while the fade is unfinished.
+        public bool AdvanceFade(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must not be negative.");
+            }
+
+            if (this.IsFading == false)
+            {
+                return false;
+            }
+
+            // The last step takes the target itself, so that a light fading back to 1 is exactly
+            // neutral again and not a rounding error away from it.
+            if (elapsed >= this.fadeDuration - this.fadeElapsed)
+            {
+                this.Intensity = this.fadeTarget;
+                return false;
+            }
+
+            // Writes the field, because the property setter would end the fade.
+            this.fadeElapsed += elapsed;
+            float progress = (float)((double)this.fadeElapsed.Ticks / this.fadeDuration.Ticks);
+            this.intensity = this.fadeFrom + ((this.fadeTarget - this.fadeFrom) * progress);
+            return true;
+        }
+
+        private static void CheckIntensity(float value, string name)
+        {
+            // Phrased as a negated range so that NaN is refused too.
+            if (!(value >= 0 && value <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, "The intensity must be finite and not negative.");
+            }
         }
 
         public override bool Equals(Effect other)
@@ -130,6 +200,7 @@
                 && effect.AmbientColor.Equals(AmbientColor)
                 && effect.DiffuseColor.Equals(DiffuseColor)
                 && effect.SpecularColor.Equals(SpecularColor)
+                && effect.Intensity == Intensity
                 && effect.AmbientStrength == AmbientStrength
                 && effect.DiffuseStrength == DiffuseStrength
                 && effect.SpecularStrength == SpecularStrength
@@ -142,6 +213,19 @@
             return false;
         }
 
+        // Scales all three colors on top of their strengths. Setting it ends a running fade.
+        public float Intensity
+        {
+            get { return this.intensity; }
+            set
+            {
+                CheckIntensity(value, "value");
+                this.intensity = value;
+                this.IsFading = false;
+            }
+        }
+
+        public bool IsFading { get; private set; }
         public bool Reflect { get; set; }
         public Texture2D Normal { get; set; }
         public Texture2D SpecularAo { get; set; }
